The home page reloads its content from the server whenever the language changes or the user presses retry. Nothing stops an earlier load from finishing after a newer one, though. When that happens, the older load's launcher list, background, notice or error can overwrite the newer results, and it can hide the loading indicator of the load still running. Each successful load also stacks another downloaded string/brush dictionary onto the application resources, so text from the previous language can keep overriding the new one. A reload should replace earlier results, never mix with them.

Today `GetContent` resets the two panels and starts a `Task.Run` worker. The worker asks `AppWebConfig.GetInfo` for data in the current culture and then applies the results. It replaces `LauncherDatas` on the dispatcher, may switch the background settings and publish `SettingsKind.Background`, may queue a notice dialog, and may download a resource dictionary that it merges into `Application.Current.Resources.MergedDictionaries`. A `ContinueWith` then hides the status panel and, if the task faulted, clears the launchers and shows the retry panel with the error text. Nothing ties a worker to the request that started it. Every worker that finishes applies its results, whatever has happened since.

`GetContent` runs from three places: the constructor, `RetryGetContentCommand` and `SettingsUpdated` after a language change. So two workers can be in flight at once. Take an example. The constructor starts load 1 in culture A, and while its request or the blocking `DownloadFileAsync(...).Wait()` is still running, the user switches to culture B and load 2 starts. If load 2 finishes first and load 1 second, the page ends up showing culture A's launchers, even though the language is B. Load 1's continuation also hides the status panel whenever it runs. If load 1 ends first, that hides the spinner while load 2 is still working. And if load 1 faults late, its continuation clears the launchers that load 2 just installed and shows a retry panel over a page that loaded fine.

The `lock (LauncherDatas)` around the launcher update was probably meant to serialise this, but it does not. The lock is taken on whatever collection the property returns, and the body assigns a new collection to that property. So the next worker locks a different object. The lock also holds only around a single synchronous dispatcher call, which is already serialised by the dispatcher. It orders nothing between loads.

The resource dictionaries have a separate but related fault. Each successful load with `OnlineResouce` set adds another dictionary to `MergedDictionaries` and never removes the one before. Resource lookup favours the most recently merged dictionary, so after a switch from A to B, B's strings win only if B's server response carries a dictionary at all. The request is built from the culture string, so the dictionary is probably per culture. If B's response has no `OnlineResouce`, or the download or node check fails and the silent catch swallows it, culture A's strings stay on top of B's local ones. And after every switch one more dictionary stays loaded for the life of the process.

I want each load to know whether it is still the latest, and I want the merged dictionary to have a single owner. For the first, I give each load a number. `GetContent` takes `Interlocked.Increment` of a counter field and captures the result as `generation`. A small `IsCurrentLoad(generation)` compares it with a `Volatile.Read` of the counter. Every point where a load touches shared state checks this first and does nothing if a newer load has started. I prefer this to cancelling the older task. `AppWebConfig.GetInfo` and `DownloadFileAsync(...).Wait()` take no token, so an old worker cannot be stopped early anyway. The real need is that its results are never applied, and a generation check gives exactly that without touching the request code.

The check and the write it guards have to happen without a newer load starting in between. All the writes already go through the dispatcher, or can: the launcher replacement, the notice, the merge. And `GetContent` is probably always started on the UI thread, from the constructor, a bound command, or the default publisher-thread subscription to the settings event. So I put the check inside the dispatcher callbacks. The dispatcher then runs check and write as one step relative to any new `GetContent` call. For the same reason I remove the `lock` instead of fixing its target. The background block needs the same move. Its reads and writes of `ApplicationSettings` and the `Background` publish now run inside one dispatcher callback behind the check. That includes the Bing/Server test, so the decision and the write see the same setting.

The continuation also goes onto the dispatcher behind the check. Only the current load hides the status panel or reports a fault. I read `t.Exception` before dispatching. A superseded load that faulted still gets its exception observed even though it shows nothing. The message stays `Error` + ": " + the inner exception's message, and the `ServerUnavailable` path is unchanged.

For the dictionaries, a static field remembers the one currently merged. It is static because `Application.Current.Resources` is application-wide, and it should not matter which view model instance merged it. A `RemoveRemoteResources` helper takes that dictionary out through `Dispatcher.Invoke`, which runs inline when already on the UI thread. `GetContent` calls the helper before starting the worker, because the previous strings belong to the previous culture or to a load being retried. When the current load's dictionary arrives, the merge callback calls the helper again and then adds the new dictionary and records it. At most one downloaded dictionary is ever merged, and it always comes from the latest load. I could keep the old dictionary until the new one arrives, to avoid falling back to the local strings for a moment. But then a culture whose response has no dictionary would keep the old language's strings, which is the very case to fix.

The merge callback also returns early when `remoteResourceDic` is null, which happens when the root is not a `ResourceDictionary`. Before, adding null threw inside the dispatcher call, the catch ignored it, and nothing was merged. Now nothing is merged either, so the visible result is the same. The node filtering before `XamlReader.Load` stays exactly as it is. Only what happens after a successful load changes.

Two comments become false and need mending. The `LauncherDatas` getter comment mentions the lock in `GetContent`, which no longer exists. The comment at the top of `GetContent` has to say that only a still-current load updates the panels. I also need `using System.Threading;` for `Interlocked` and `Volatile`. `System.Threading.Tasks` alone does not bring them in.

Now the earlier example under the new lines. Load 1 captures generation 1. The language switch calls `GetContent`, which increments the counter to 2, removes any merged dictionary and starts load 2. Load 2 finishes and installs B's launchers and B's dictionary. Load 1 finishes later, reaches the launcher callback, sees that 1 is not 2 and returns. It skips the background, notice and merge the same way, and its continuation returns without touching the status panel. The page shows culture B throughout. In the reverse case, where load 1 faults after load 2 succeeds, nothing is cleared and no retry panel appears. If only load 2 faults, its error is shown as before, because it is the current load.

A second example: three successful loads in a row, each with a dictionary. Today `MergedDictionaries` grows by three downloaded entries. Now it holds exactly one, load 3's. If load 3's response has no `OnlineResouce`, it holds none, and the local strings for the new culture apply.

A test should pin down the ordering. Start two loads with a controllable `AppWebConfig` result, complete them in reverse order, and assert that `LauncherDatas` holds the second load's items and that `StatusPanelVisibility` stays Visible until the second load ends. Another test should assert that a late fault from a superseded load leaves `RetryPanelVisibility` collapsed. A third should run repeated loads and check that the count of downloaded dictionaries in `MergedDictionaries` never exceeds one, and is zero after a load without an online resource.

@@ -31,6 +31,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -343,8 +344,8 @@
 
         public ObservableCollection<LauncherData> LauncherDatas
         {
-            // The getter creates an empty collection on first use, so bindings, the lock in
-            // GetContent and Clear never see null.
+            // The getter creates an empty collection on first use, so bindings and Clear never
+            // see null.
             get => _launcherDatas ?? (_launcherDatas = new ObservableCollection<LauncherData>());
             set => SetProperty(ref _launcherDatas, value);
         }
@@ -444,12 +445,49 @@
             GetContent();
         }
 
+        /// <summary>
+        /// Counts content loads. Each load remembers the value it started with and applies its
+        /// results only while that value is still the latest, so a slower earlier load cannot
+        /// overwrite a newer one.
+        /// </summary>
+        private int _contentGeneration;
+
+        /// <summary>
+        /// The downloaded dictionary currently merged into the application resources, so the next
+        /// load can take it out again instead of stacking another one on top.
+        /// </summary>
+        private static ResourceDictionary? _remoteResourceDictionary;
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == Volatile.Read(ref _contentGeneration);
+        }
+
+        private static void RemoveRemoteResources()
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_remoteResourceDictionary != null)
+                {
+                    Application.Current.Resources.MergedDictionaries.Remove(_remoteResourceDictionary);
+                    _remoteResourceDictionary = null;
+                }
+            });
+        }
+
         private void GetContent()
         {
-            // The retry panel is hidden and the status panel shown before the worker starts. The
-            // continuation hides the status panel again and shows retry only if the task faulted.
+            // Starting a load supersedes every earlier one still running. The retry panel is
+            // hidden and the status panel shown before the worker starts; the continuation hides
+            // the status panel again and shows retry only if this load is still current and
+            // faulted.
+            var generation = Interlocked.Increment(ref _contentGeneration);
             RetryPanelVisibility = Visibility.Collapsed;
             StatusPanelVisibility = Visibility.Visible;
+
+            // Strings and brushes from the previous load belong to the previous culture or to the
+            // load being retried, so they are taken out before the new request.
+            RemoveRemoteResources();
 
             Task.Run(() =>
             {
@@ -461,53 +499,69 @@
                     {
                         #region Launcher
 
-                        lock (LauncherDatas)
-                        {
-                            // The collection is bound to the view, so it is cleared and replaced
-                            // on the dispatcher thread. Assigning a new collection raises
-                            // PropertyChanged, so the view rebinds to the server's list.
+                        // The collection is bound to the view, so it is cleared and replaced on
+                        // the dispatcher thread. Assigning a new collection raises
+                        // PropertyChanged, so the view rebinds to the server's list. The
+                        // current-load check runs on that thread too, where loads are started, so
+                        // no newer load can begin between the check and the assignment.
+                        Application.Current.Dispatcher.Invoke(() =>
+                        {
+                            if (!IsCurrentLoad(generation))
+                            {
+                                return;
+                            }
+
+                            LauncherDatas.Clear();
+                            LauncherDatas = new ObservableCollection<LauncherData>(appConfig.LauncherDatas);
+                        });
+
+                        #endregion
+
+
+                        #region ImageSource
+
+                        if (!string.IsNullOrEmpty(appConfig.ImageLink))
+                        {
+                            // The server image replaces the background only when the user's choice
+                            // is Bing or Server; any other setting is left alone. The settings are
+                            // changed and the Background event is published on the UI thread, and
+                            // only by the current load, so listeners can reload the picture.
                             Application.Current.Dispatcher.Invoke(() =>
                             {
-                                LauncherDatas.Clear();
-                                LauncherDatas = new ObservableCollection<LauncherData>(appConfig.LauncherDatas);
+                                if (!IsCurrentLoad(generation))
+                                {
+                                    return;
+                                }
+
+                                if (ApplicationSettings.Background == BackgroundType.Bing ||
+                                    ApplicationSettings.Background == BackgroundType.Server)
+                                {
+                                    ApplicationSettings.Background = BackgroundType.Server;
+                                    ApplicationSettings.BackgroundPicture = appConfig.ImageLink;
+                                    ApplicationSettings.BackgroundPictureInfo = appConfig.ImageSource;
+                                    ApplicationSettings.BackgroundPictureLink = appConfig.ImageSourceLink;
+
+                                    _ea.GetEvent<SettingsUpdatedEvent>().Publish(SettingsKind.Background);
+                                }
                             });
                         }
 
                         #endregion
 
 
-                        #region ImageSource
-
-                        if (!string.IsNullOrEmpty(appConfig.ImageLink))
-                        {
-                            // The server image replaces the background only when the user's choice
-                            // is Bing or Server; any other setting is left alone. The Background
-                            // event is published on the UI thread so listeners can reload the
-                            // picture.
-                            if (ApplicationSettings.Background == BackgroundType.Bing ||
-                                ApplicationSettings.Background == BackgroundType.Server)
-                            {
-                                ApplicationSettings.Background = BackgroundType.Server;
-                                ApplicationSettings.BackgroundPicture = appConfig.ImageLink;
-                                ApplicationSettings.BackgroundPictureInfo = appConfig.ImageSource;
-                                ApplicationSettings.BackgroundPictureLink = appConfig.ImageSourceLink;
-
-                                Application.Current.Dispatcher.Invoke(() => _ea.GetEvent<SettingsUpdatedEvent>().Publish(SettingsKind.Background));
-                            }
-                        }
-
-                        #endregion
-
-
                         #region Notice
 
                         if (!string.IsNullOrEmpty(appConfig.NoticeContent))
                         {
                             // BeginInvoke queues the notice without blocking the worker, so the
-                            // remaining sections run while the dialog is open.
+                            // remaining sections run while the dialog is open. A superseded load
+                            // shows no notice.
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
-                                _dialogService.ShowNotification(AppHelper.GetString("Message"), new MarkdownReader(appConfig.NoticeContent).GetParagraph());
+                                if (IsCurrentLoad(generation))
+                                {
+                                    _dialogService.ShowNotification(AppHelper.GetString("Message"), new MarkdownReader(appConfig.NoticeContent).GetParagraph());
+                                }
                             }));
                         }
 
@@ -557,9 +611,19 @@
                                     // ResourceDictionary.
                                     remoteResourceDic = XamlReader.Load(checkedNodes.GetReader()) as ResourceDictionary;
 
+                                    // Only the current load merges its dictionary, and it first
+                                    // takes out the one merged before, so at most one downloaded
+                                    // dictionary is ever part of the application resources.
                                     Application.Current.Dispatcher.Invoke(() =>
                                     {
+                                        if (remoteResourceDic == null || !IsCurrentLoad(generation))
+                                        {
+                                            return;
+                                        }
+
+                                        RemoveRemoteResources();
                                         Application.Current.Resources.MergedDictionaries.Add(remoteResourceDic);
+                                        _remoteResourceDictionary = remoteResourceDic;
                                     });
                                 }
                             }
@@ -580,22 +644,31 @@
                 }
             }).ContinueWith(t =>
             {
-                // The continuation runs whether the task succeeded or faulted, so the status panel
-                // is always hidden at the end.
-                StatusPanelVisibility = Visibility.Collapsed;
-
-                if (t.IsFaulted)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
+                // The exception is read even for a superseded load, so a fault is always observed.
+                var exception = t.Exception;
+
+                // The continuation runs whether the task succeeded or faulted. Only the latest
+                // load touches the panels, so a superseded load neither hides the status panel of
+                // the load that replaced it nor shows its own error.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
+                    StatusPanelVisibility = Visibility.Collapsed;
+
+                    if (t.IsFaulted)
                     {
                         LauncherDatas.Clear();
                         // t.Exception is an AggregateException; its InnerException carries the
                         // original message. For example, a server failure shows "Error: " followed
                         // by the ServerUnavailable string.
-                        ErrorMessage = AppHelper.GetString("Error") + ": " + (t.Exception.InnerException ?? t.Exception).Message;
+                        ErrorMessage = AppHelper.GetString("Error") + ": " + (exception.InnerException ?? exception).Message;
                         RetryPanelVisibility = Visibility.Visible;
-                    });
-                }
+                    }
+                });
             });
         }
     }
